The tests for link failures only look at whether the driver's results say Failed. A driver that turned down the parameter itself, without ever handing the batch to the link, would satisfy them just as well, so they do not prove what they claim: that a failure inside the link comes back as a failed result. Make each of these tests pass only when the read or write in question really arrived at the link. A throwing link's write should also be judged without a failed read before it on the same driver. Keep every existing check.

The tests around the two failing links share a blind spot. BrokenLink throws an IOException with the text "Device gone" from its batch read and write, and LostLink answers both with SoltanoErrDrv.LostConnection. The tests then assert Failed on what the driver returns. Neither link keeps any trace of having been called, so the assertions cannot tell a failure that started in the link from one the driver produced before getting there.

That matters because Failed is a coarse signal. A driver that does not find the connection, or that refuses the parameter for a reason of its own, most likely also returns a failed batch with a failed entry. For the broken link the test would see read.Failed as true and read.ReadResults.Single().Failed as true, and it would pass, although no IOException was ever thrown and nothing about handling one was exercised. The comment saying the link's IOException does not escape the driver would then be a claim without evidence.

The missing evidence is best collected in the link itself, since it is the only party that knows for certain it was called. I give BrokenLink two flags, BatchReadReached and BatchWriteReached, set as the first statement of the matching override, before the throw. LostLink derives from BrokenLink but replaces both overrides, so it has to set the flags itself; the setters are protected for that reason. The IOException, its text and the LostConnection answers stay as they are.

I considered comparing the error carried by the results instead. That would tie these tests to whichever code the driver picks for an exception, which is a separate decision from whether the failure is reported at all, and it could still not exclude the driver choosing the same code on its own. Counting calls is the other obvious option, but an exact count would forbid the driver from trying a batch again, and nothing in these tests asks for that. A flag says exactly what is needed: the batch arrived at least once.

Take the single _parameter on "USB" with the throwing link. When the driver passes the batch on, the two Failed assertions hold today and still hold, and BatchReadReached is true, so the test passes as before. When the driver answers on its own with one failed entry, the test passes today; with the flag it stays false and Assert.True(_link.BatchReadReached) fails. The write of the value 1 behaves the same way through BatchWriteReached. Having two flags rather than one means a read can never stand in for a write, or the reverse.

There is a second way the write check can be hollow. At present the write runs on a driver that has just produced a failed entry for the same parameter. If the driver remembers failed parameters, which is probable enough to guard against, the write could be refused because of the read and never reach the link. It also does not run at all when a read assertion fails first. I therefore make the read and the write two facts. The constructor builds a fresh driver for each test, so the split costs only a method header, and all four Failed assertions survive. The constructor now keeps its link in _link so that both facts can ask it.

The LostConnection test keeps its single driver and its try and finally. There the link returns no entry for the parameter, so there is less for a driver to hold against that parameter later, and the separate flags already keep the read and the write apart. Whether the driver really sends that second batch on is something I infer, and it still has to be checked by running the test; if it does not, the new assertion is what brings it to light.

No case beyond these is needed, because the facts are themselves what pins the behaviour down. A result that fails while its flag is false is precisely the situation they should reject.

@@ -29,8 +29,23 @@
             {
             }
 
-            public override ReadParametersResult ReadParameters(IEnumerable<Parameter> parameters) => throw new IOException("Device gone");
-            public override WriteParametersResult WriteParameters(IDictionary<Parameter, object> valuesPerParameter) => throw new IOException("Device gone");
+            // Whether the driver has handed this link a batch read or a batch write. Each is set
+            // before the link fails, so a failure that never involved the link leaves it false.
+            public bool BatchReadReached { get; protected set; }
+            public bool BatchWriteReached { get; protected set; }
+
+            public override ReadParametersResult ReadParameters(IEnumerable<Parameter> parameters)
+            {
+                BatchReadReached = true;
+                throw new IOException("Device gone");
+            }
+
+            public override WriteParametersResult WriteParameters(IDictionary<Parameter, object> valuesPerParameter)
+            {
+                BatchWriteReached = true;
+                throw new IOException("Device gone");
+            }
+
             /// <summary>
             /// No error code counts as a connection error for this link.
             /// </summary>
@@ -58,8 +73,17 @@
             /// <summary>
             /// The error result comes with no per-parameter entries.
             /// </summary>
-            public override ReadParametersResult ReadParameters(IEnumerable<Parameter> parameters) => new ReadParametersResult(SoltanoErrDrv.LostConnection);
-            public override WriteParametersResult WriteParameters(IDictionary<Parameter, object> valuesPerParameter) => new WriteParametersResult(SoltanoErrDrv.LostConnection);
+            public override ReadParametersResult ReadParameters(IEnumerable<Parameter> parameters)
+            {
+                BatchReadReached = true;
+                return new ReadParametersResult(SoltanoErrDrv.LostConnection);
+            }
+
+            public override WriteParametersResult WriteParameters(IDictionary<Parameter, object> valuesPerParameter)
+            {
+                BatchWriteReached = true;
+                return new WriteParametersResult(SoltanoErrDrv.LostConnection);
+            }
         }
 
         // A driver with one connection, "USB", on the link it is given.
@@ -91,10 +115,14 @@
         /// </summary>
         private readonly Parameter _parameter = new Parameter("USB", 1, 0x5F37, 3, (ushort)VTTypes.VT_I4);
 
+        // The link under _driver, kept so that a test can ask whether a batch reached it.
+        private readonly BrokenLink _link;
+
         public DriverCommonTests()
         {
             // Each test starts with a fresh driver on a link that throws.
-            _driver = new OneLinkDriver(_log, new BrokenLink(_log));
+            _link = new BrokenLink(_log);
+            _driver = new OneLinkDriver(_log, _link);
         }
 
         public void Dispose()
@@ -104,16 +132,22 @@
         }
 
         [Fact]
-        public void AReadOrWriteThatFailsInItsLinkIsReportedAsFailed()
+        public void AReadThatFailsInItsLinkIsReportedAsFailed()
         {
             // The link's IOException does not escape the driver: the batch fails and holds one
             // failed entry for the one parameter.
             ReadParametersResult read = _driver.ReadParameters(new[] { _parameter });
+            Assert.True(_link.BatchReadReached);
             Assert.True(read.Failed);
             Assert.True(read.ReadResults.Single().Failed);
+        }
 
-            // The same holds for a batch write of the value 1.
+        [Fact]
+        public void AWriteThatFailsInItsLinkIsReportedAsFailed()
+        {
+            // A batch write of the value 1, on a driver that has seen no failed read before it.
             WriteParametersResult write = _driver.WriteParameters(new Dictionary<Parameter, object> { { _parameter, 1 } });
+            Assert.True(_link.BatchWriteReached);
             Assert.True(write.Failed);
             Assert.True(write.WriteResults.Single().Failed);
         }
@@ -123,13 +157,16 @@
         {
             // A driver of its own; it is shut down in finally because Dispose shuts down only
             // _driver.
-            var driver = new OneLinkDriver(_log, new LostLink(_log));
+            var link = new LostLink(_log);
+            var driver = new OneLinkDriver(_log, link);
             try
             {
                 // With no per-parameter entries, the batch still reports failure from the link's
                 // error alone.
                 Assert.True(driver.ReadParameters(new[] { _parameter }).Failed);
+                Assert.True(link.BatchReadReached);
                 Assert.True(driver.WriteParameters(new Dictionary<Parameter, object> { { _parameter, 1 } }).Failed);
+                Assert.True(link.BatchWriteReached);
             }
             finally
             {
